Window rectangles that run past the edge of the screen, or that have no area at all, are not handled properly when a window camera is sized. A window hanging off the top or bottom gets an orthographic size for its full height while only part of it can be drawn, so its contents come out at the wrong scale. A zero-height window gets a size of zero. Partly visible windows should keep their normal scale, with SetWindowSizeEx also keeping contents in place. Windows with nothing visible should draw nothing and leave the camera's size and position alone. Windows fully on screen must behave as today.

All three window setters do the same arithmetic. They take the rectangle returned by ConvertAspect, divide it by Screen.width and Screen.height to get viewport fractions, and set the orthographic size to half the rectangle's height times 0.01. That gives 100 pixels per world unit, but only while the viewport really covers the whole rectangle. Nothing in those lines makes sure that it does.

The camera cannot draw outside the screen. When the viewport fractions go below 0 or past 1, Unity, as far as I know, renders only into the part that lies within the screen. The orthographic size, however, still describes the full height, so the full vertical extent of the view is squeezed into fewer pixels. The camera's centre also lands in the middle of the remaining strip instead of the middle of the window.

Take a 960x640 screen on which ConvertAspect returns its input unchanged, and pass (0, 480, 480, 320) to SetWindowSizeEx. The bottom edge is at 800, which is 160 pixels too low. Today y comes out as 1 - 800 / 640 = -0.25, h as 0.5 and the size as 1.6. Only 160 pixels of height remain on the screen, yet the view is 3.2 units tall, so the contents are drawn at about 50 pixels per unit, half the intended scale. The camera is also centred on the layout point (240, 640), right on the screen's lower edge.

SetWindowSizeEx does notice some of this. It compares the unconverted rectangle with the 960 by 640 layout area and logs a warning when m_CutViewport is set, but then carries on with the same rectangle. The warning tells a developer that something is off and does nothing for the picture. I keep its condition and text as they are, and only correct the comment that says the rectangle is applied unchanged.

The remedy is to work out which part of the converted rectangle is on the screen and to derive everything from that part. ClipToScreen does the cutting, and ApplyWindowRect turns the result into a viewport and a size. For the example, the visible part is (0, 480, 480, 160), so y becomes 0, h becomes 0.25 and the size becomes 0.8. That is a view 1.6 units tall in 160 pixels, which is 100 pixels per unit again.

I clip against the real screen and not against the 960 by 640 limits of the warning. Those limits apply to layout pixels before conversion, and on a screen of another shape a rectangle outside the layout area may still be fully visible. Cutting at the layout limits could trim windows that display correctly now. The viewport division already uses Screen.width and Screen.height, so those are the bounds that decide what can be drawn.

Clamping the four viewport fractions to 0..1 and leaving the rest alone would be shorter, but it fixes nothing. The viewport would end up as the region Unity most likely uses already, while the size would still come from the full height. The size has to follow the visible height, which is why the cut happens in pixels, before either value is computed.

SetWindowSizeEx needs one more correction, because it also places the camera at the centre of the rectangle through GetPosition2D. Once the viewport covers only part of the window, the camera has to look at the centre of that part. GetPosition2D takes layout coordinates, so LayoutPartOf carries the cut back in proportion: the share of the converted rectangle that was removed is removed from the layout rectangle as well. In the example the centre moves from (240, 640) to (240, 560), which keeps the contents where they would be if the window were uncut. This relies on ConvertAspect being a plain scale and offset along each axis; it probably is, but that should be checked.

SetWindowSize and SetWindowSize2 never move their cameras, and I leave that so. Shifting a camera from its current position would add up over repeated calls, and neither method has a base position to start from. They therefore gain the correct scale, while their view stays centred in the visible part. The comment in SetWindowSize says so, to keep anyone from expecting the same placement as in SetWindowSizeEx.

The other bad input is a rectangle with nothing to show: zero or negative width or height, or one that lies entirely off the screen. A zero height gives an orthographic size of 0 today, and a negative height gives a negative one; neither is a usable projection. ClipToScreen returns an all-zero rectangle for each of these, because the right edge is then not beyond the left, or the bottom not beyond the top. ApplyWindowRect answers with an empty viewport, keeps the last size and returns false, and SetWindowSizeEx stops there without moving the camera.

I considered switching the camera off in that case, but the enabled flag already belongs to callers through Enable. If a setter cleared it, a window that later came back into view would stay dark until somebody switched it on again, and a setter that turned it back on could reveal a camera hidden on purpose. An empty viewport avoids both problems: the next call with a visible rectangle writes a fresh viewport and size, and the caller's flag is never touched. Unity should skip rendering for a camera with an empty viewport, which is worth confirming in the editor.

Windows that fit must not shift by even a rounding step. ClipToScreen therefore hands back the incoming rectangle itself when every edge is inside, instead of rebuilding its width from right minus left. The proportions in LayoutPartOf then come out as 0 and 1, so the layout rectangle is the one passed in. With (0, 0, 480, 320) on the same screen, the viewport is (0, 0.5, 0.5, 0.5) and the size 1.6 both before and after.

The public signatures stay as they are. Most callers go through SetWindowSizeEx with WINDOW_1 or WINDOW_2, and the banner photo code passes a camera of its own, so the handling has to work on any Camera and not only on the window slots. That is why the shared helper takes the camera as a parameter. It also puts the viewport arithmetic in one place, so the three setters cannot drift apart on what counts as visible.

A test should pin the rectangle that fits, with viewport, size and position equal to the present values, and then an overhang on each of the four sides. The top matters as much as the bottom, since rectangle y counts downward and viewport y upward: (0, -160, 480, 320) should give y 0.75, h 0.25 and size 0.8. A zero-height rectangle and one starting at y 700 should leave the size and position alone and give an empty viewport, and a following ordinary call should restore the window completely.

@@ -3,8 +3,9 @@
  * GlobalScriptMan and looks up one Camera per eCamera slot, plus the animated 3D camera root, by
  * fixed child paths. It sets orthographic sizes from screen height, and most cameras get the
  * viewport from GameScreenMan. The window setters later turn a rectangle in layout pixels into a
- * normalized viewport rect and an orthographic size for one camera. Init must run before any other
- * member, and GameScreenMan and GlobalScriptMan must already be usable.
+ * normalized viewport rect and an orthographic size for one camera; only the part of the rectangle
+ * that is on the screen counts, and a window with no such part draws nothing. Init must run before
+ * any other member, and GameScreenMan and GlobalScriptMan must already be usable.
  */
 using UnityEngine;
 
@@ -120,6 +121,63 @@
 		m_CameraAnimation.transform.rotation = Quaternion.Euler( Vector3.zero );
 	}
 	
+	/// <summary>
+	/// Cuts a rect in screen pixels down to the part that is on the screen. A rect that has no
+	/// area, or lies entirely off the screen, comes back as all zeros.
+	/// </summary>
+	private static Rect ClipToScreen( Rect r ) {
+		float	left	= Mathf.Max( r.x, 0.0f );
+		float	top		= Mathf.Max( r.y, 0.0f );
+		float	right	= Mathf.Min( r.x + r.width, Screen.width );
+		float	bottom	= Mathf.Min( r.y + r.height, Screen.height );
+
+		// A negative width or height also ends up here.
+		if( right <= left || bottom <= top ) return new Rect( 0.0f, 0.0f, 0.0f, 0.0f );
+
+		// Subtracting the edges can round, so a rect that needs no cut is returned as it came.
+		if( r.x >= 0.0f && r.y >= 0.0f && r.x + r.width <= Screen.width && r.y + r.height <= Screen.height ) return r;
+
+		return new Rect( left, top, right - left, bottom - top );
+	}
+
+	/// <summary>
+	/// Finds the part of a layout rect that is left after its converted rect r was cut down to
+	/// visible. Only valid when visible is not empty.
+	/// </summary>
+	private static Rect LayoutPartOf( Rect rect, Rect r, Rect visible ) {
+		float	x	= rect.x + rect.width * ( ( visible.x - r.x ) / r.width );
+		float	y	= rect.y + rect.height * ( ( visible.y - r.y ) / r.height );
+		float	w	= rect.width * ( visible.width / r.width );
+		float	h	= rect.height * ( visible.height / r.height );
+
+		return new Rect( x, y, w, h );
+	}
+
+	/// <summary>
+	/// Sets viewport and orthographic size from a rect returned by ClipToScreen. For an empty rect
+	/// the viewport becomes empty, the size is kept because 0 is not usable, and false is returned.
+	/// </summary>
+	private static bool ApplyWindowRect( Camera camera, Rect visible ) {
+		if( visible.width <= 0.0f || visible.height <= 0.0f ) {
+			camera.rect	= new Rect( 0.0f, 0.0f, 0.0f, 0.0f );
+			return false;
+		}
+
+		// Rect y counts from the top and viewport y from the bottom, hence the flip. On a 960x640
+		// screen, (0, 0, 480, 320) gives (0, 0.5, 0.5, 0.5), the top-left quarter.
+		float	x	= visible.x / Screen.width;
+		float	y	= 1.0f - ( visible.y + visible.height ) / Screen.height;
+		float	w	= visible.width / Screen.width;
+		float	h	= visible.height / Screen.height;
+
+		// 表示領域サイズを決定
+		camera.rect				= new Rect( x, y, w, h );
+		// A height of 320 gives a size of 1.6, a view 3.2 units tall, which keeps 100 pixels per
+		// world unit inside the window.
+		camera.orthographicSize	= visible.height * 0.5f * 0.01f;
+		return true;
+	}
+
 	public void Enable( eCamera index, bool enable )
 	{
 		m_Camera[(int)index].enabled = enable;
@@ -131,19 +189,9 @@
 		// ウインドウの位置＋サイズを調整
 		Rect	r	= MonoSingleton<GameScreenMan>.instance.ConvertAspect( rect );
 		
-		// Converts the aspect-adjusted rect to viewport fractions; rect y counts from the top and
-		// viewport y from the bottom, hence the flip. On a 960x640 screen, r = (0, 0, 480, 320)
-		// gives (0, 0.5, 0.5, 0.5), the top-left quarter.
-		float	x	= r.x / Screen.width;
-		float	y	= 1.0f - ( r.y + r.height ) / Screen.height;
-		float	w	= r.width / Screen.width;
-		float	h	= r.height / Screen.height;
-		
-		// 表示領域サイズを決定
-		m_Camera[(int)eCamera.WINDOW_1].rect		= new Rect( x, y, w, h );
-		// A height of 320 gives a size of 1.6, a view 3.2 units tall, which keeps 100 pixels per
-		// world unit inside the window.
-		m_Camera[(int)eCamera.WINDOW_1].orthographicSize	= r.height * 0.5f * 0.01f;
+		// The camera is not moved here, so a window that is cut at the screen edge keeps its scale
+		// but stays centered in its visible part.
+		ApplyWindowRect( m_Camera[(int)eCamera.WINDOW_1], ClipToScreen( r ) );
 	}
 
 	//--------------------------------------------------------------
@@ -153,15 +201,8 @@
 		// ウインドウの位置＋サイズを調整
 		Rect	r	= MonoSingleton<GameScreenMan>.instance.ConvertAspect( rect );
 		
-		// Same conversion as SetWindowSize, applied to WINDOW_2.
-		float	x	= r.x / Screen.width;
-		float	y	= 1.0f - ( r.y + r.height ) / Screen.height;
-		float	w	= r.width / Screen.width;
-		float	h	= r.height / Screen.height;
-		
-		// 表示領域サイズを決定
-		m_Camera[(int)eCamera.WINDOW_2].rect		= new Rect( x, y, w, h );
-		m_Camera[(int)eCamera.WINDOW_2].orthographicSize	= r.height * 0.5f * 0.01f;
+		// Same handling as SetWindowSize, applied to WINDOW_2.
+		ApplyWindowRect( m_Camera[(int)eCamera.WINDOW_2], ClipToScreen( r ) );
 	}
 
 	/// <summary>
@@ -175,8 +216,8 @@
 
 	public void SetWindowSizeEx( Rect rect, Camera camera, bool full = false ) {
 		// Checks the unconverted rect against the 0..960 by 0..640 layout area (1024 - 64 is 960).
-		// An out-of-area rect only logs a warning, and only when m_CutViewport is set; it is still
-		// applied unchanged.
+		// An out-of-area rect logs a warning, and only when m_CutViewport is set. What gets cut is
+		// decided further down, against the real screen and not against this area.
 		if( 0 > rect.x || ( 1024 - 64 ) < ( rect.x + rect.width ) || 0 > rect.y || ( 640 ) < ( rect.y + rect.height ) ) {
 			if( m_CutViewport ) {
 				Debug.LogWarning( "SetWindowSizeEx : target camera area out of screen. " + rect + "=> max(w:" + ( rect.x + rect.width ) +", h:"+ ( rect.y + rect.height ) +") > Screen(w:" + 960 +", h:" + 640 +")" );
@@ -186,20 +227,15 @@
 		// ウインドウの位置＋サイズを調整
 		Rect	r	= MonoSingleton<GameScreenMan>.instance.ConvertAspect( rect );
 
-		// Same viewport fractions as SetWindowSize, so this overload works on any Camera, not just
-		// one from m_Camera.
-		float	x	= r.x / Screen.width;
-		float	y	= 1.0f - ( r.y + r.height ) / Screen.height;
-		float	w	= r.width / Screen.width;
-		float	h	= r.height / Screen.height;
-		
-		// 表示領域サイズを決定
-		camera.rect				= new Rect( x, y, w, h );
-		// OME用にx0.01
-		camera.orthographicSize	= r.height * 0.5f * 0.01f;	// Defaultで640pのサイズ
-		// The camera is also moved so that its center matches the rect's center in 2D world space;
-		// z is kept so its depth does not change.
-		Vector3	pos	= MonoSingleton<GameScreenMan>.instance.GetPosition2D( rect.x + rect.width*0.5f, rect.y + rect.height*0.5f );
+		// This overload works on any Camera, not just one from m_Camera. With nothing on the screen
+		// there is no center to move to, so the camera stays where it is.
+		Rect	visible	= ClipToScreen( r );
+		if( !ApplyWindowRect( camera, visible ) ) return;
+
+		// The camera is also moved so that its center matches the center of the rect's visible part
+		// in 2D world space; z is kept so its depth does not change.
+		Rect	part	= LayoutPartOf( rect, r, visible );
+		Vector3	pos	= MonoSingleton<GameScreenMan>.instance.GetPosition2D( part.x + part.width*0.5f, part.y + part.height*0.5f );
 		pos.z	= camera.transform.localPosition.z;
 		camera.transform.localPosition	= pos;
 	}
